The user part of the arena result plays at one fixed pace. The slides, the pauses and the gold medal animation always take their full time, and tapping does nothing until the close button is on. Players who fight many arena battles sit through the same wait each time.

Let a tap during those parts speed up what is playing. The faster pace should last until the player next has to answer the level-up window or the close button, then return to normal. Nothing may be skipped, the grade and level animations keep their own pace, and without a tap the timing stays as today.

The user result is a chain of timed steps: a 0.3 second slide in, the grade and level animations, a possible level-up window with a one second pause behind it, a possible gold medal part, the close button, a 0.4 second slide out and a last half second pause. Every one of the steps timed here waits on something that cannot be influenced, either `WaitForCompletion` on a tween or a `WaitForSeconds`. None of them looks at input, so a tap has no effect until the button is turned on.

The gold medal part is the slowest stretch. It instantiates the medal, waits for its "ui-start" event, waits another second, and only then plays the sequence that shows the medal count. For someone who has seen it many times, that is dead time in which the screen appears to ignore them. The need is a pace the player can raise, not a shorter default.

The first question is whether a tap should jump to the end or run faster. Jumping would mean calling `Complete` on the tweens. For the two slides that would be harmless, but the medal sequence comes from `CreateShowGoldMedalSequence` and probably carries callbacks such as sounds or label changes. Completing a sequence can pass over its inner callbacks, so a skip there risks leaving the medal count half shown. Running faster keeps every callback and event in its normal order.

Raising the global time scale would be the shortest way to run faster, but it reaches everything in the scene, including whatever else is still animating, and it would have to be restored on every way out. I prefer to scale only what this coroutine owns: the tween it is waiting on, its pauses, and the medal's own `timeScale`. All three take the same factor, four, so the relative timing between the medal animation, the one second pause and the count sequence stays what it is now.

The next question is how long a tap counts. If it applied only to the step it lands in, a player would have to tap again and again, and one of those taps would soon land on the close button by accident. So I let one tap hold, in `fastForward`, until the next moment that needs an answer. A tap during the slide in therefore still hurries the medal if no level-up window comes between them.

The moments that need an answer are the level-up window and the close button. `ResetPlaybackSpeed` runs when the window callback has arrived and just before the button is turned on, so a new stretch always begins at normal pace. It also runs after the last pause and when the screen is prepared. The reset after the last pause matters because the medal object is only destroyed on disable, and whatever animation it is still showing should not race on during the member result.

Input is polled only inside the timed waits. The two waits for an answer stay as plain `WaitUntil` calls, so pressing a window button or the close button is never taken for a request to hurry. This relies on those callbacks coming on release rather than on press, since a press in the same frame as the callback would be seen by the following wait. That is probably how the buttons behave, but it still has to be checked on a device.

I leave `ExecuteGradeUpAnimation` and `ExecuteLevelUpAnimation` alone. They live in the content object and take their own time, and the grade step receives `promotionRewards`, so it may well show something the player has to tap away. Polling for taps during it could turn such an answer into an unwanted speed-up. The cost is that a tap during those two animations is ignored, which I accept and state in the header comment.

Concretely, take the pause after the level-up window with a tap 0.2 seconds in. Today the tap is ignored and the pause lasts 1 second. With the new wait, 0.2 seconds have elapsed at normal speed and the remaining 0.8 are consumed four times as fast, so the pause ends after about 0.4 seconds. Without a tap the elapsed time grows by the plain frame time and the pause is one second, as now, to within a frame.

The ending behaves the same way. Today the slide out and the final pause always take 0.9 seconds together. With a tap 0.1 seconds into the slide, the remaining 0.3 seconds take about 0.075, and the half second pause takes about 0.125 because the tap still holds. The total is roughly 0.3 seconds, and `EndTask` and `SetActive(false)` still run between the two, in the same order.

Scaling has to respect what is already set. The medal prefab may come with a time scale other than 1, so I remember it in `medalSpineTimeScale` right after instantiation and multiply the pace onto it, instead of writing 4 and later 1. The tween wait does the same with the tween's own value. Since both are computed from the remembered base each frame, repeated polling never compounds the factor.

The medal may not exist at all, because it is only created when the gold quantity is above zero. `SetMedalSpeed` therefore checks for it, and a user result without gold only scales slides and pauses. If the tap comes before the medal is created, the first poll while waiting for its event applies the faster pace, so it does not start slow and jump later. The event still fires at the higher speed, just sooner.

The tween wait has to end exactly where `WaitForCompletion` ends, so it loops while the tween is active and not complete. The active check comes first because a finished tween is normally killed, and asking a dead tween whether it is complete only produces a warning. The pause counts with `deltaTime`, which follows the game's time scale in the way `WaitForSeconds` does, so a paused game still holds the result.

The play-mode test I know of only waits for the arena result object to appear, so it neither covers nor hinders this. A useful test would drive the user result with a gold medal reward, once without input and once with a single tap during the slide in. It should pin down that the untouched run keeps its length, that the tapped run is shorter yet still plays the whole count sequence, and that the medal's time scale is back at its starting value when the close button comes on.

@@ -5,6 +5,9 @@
  * clear animation, the user result, the member result and an optional rival follow window. It then
  * stores the new login times and either switches to the arena display or requests that battle
  * objects be destroyed. On disable, the medal animation and both contents are ended and destroyed.
+ * While the user result plays, a tap speeds up its slides, its pauses and the medal animation until
+ * the player next has to answer the level-up window or the close button. Taps during the grade and
+ * level animations are ignored, and those two keep their own pace.
  */
 namespace Home.Quest
 {
@@ -30,12 +33,28 @@
         /// Resources path of the animation instantiated only when a gold medal is awarded.
         /// </summary>
         private static readonly string GOLD_MEDAL_SPINE_PREFAB_PATH = "Prefabs/Spine/item_get";
+        /// <summary>
+        /// Pace of the user result as long as the player has not tapped.
+        /// </summary>
+        private const float NORMAL_SPEED = 1f;
+        /// <summary>
+        /// Pace after a tap; for example, a pause of one second then takes a quarter of a second.
+        /// </summary>
+        private const float FAST_FORWARD_SPEED = 4f;
         [SerializeField]
         private ArenaUserResultContent userResultContent;
         /// <summary>
         /// Exists only after a gold medal animation has been created.
         /// </summary>
         private Spine.Unity.SkeletonAnimation medalSpine;
+        /// <summary>
+        /// Time scale the medal prefab came with. The current pace is multiplied onto it.
+        /// </summary>
+        private float medalSpineTimeScale = 1f;
+        /// <summary>
+        /// True from a tap until the next point where the player has to answer something.
+        /// </summary>
+        private bool fastForward;
         private ArenaEndInfo arenaEndData;
 
         protected override global::Tuple<UserCharacterInfo, List<string>, string> RandomPickPlayerCharacter()
@@ -82,14 +101,16 @@
         private IEnumerator ExecuteUserResult()
         {
             // Places the content one screen height below its rest position, then slides it to y 0
-            // over 0.3 seconds.
+            // over 0.3 seconds, or faster once the player taps.
             this.userResultContent.contentTransform.localPosition = new Vector3(0f, -ScreenManager.ScreenSize.y, 0f);
             this.userResultContent.panel.enabled = true;
-            yield return this.userResultContent.contentTransform.DOLocalMoveY(0f, 0.3f, false).WaitForCompletion();
+            Tween slideIn = this.userResultContent.contentTransform.DOLocalMoveY(0f, 0.3f, false);
+            yield return base.StartCoroutine(this.WaitTween(slideIn));
             yield return base.StartCoroutine(this.userResultContent.ExecuteGradeUpAnimation(this.arenaEndData.status, this.arenaEndData.beforeGradeInfo, this.arenaEndData.afterGradeInfo, this.arenaEndData.promotionRewards));
             yield return base.StartCoroutine(this.userResultContent.ExecuteLevelUpAnimation(this.arenaEndData.user));
             // A level-up window opens only when the level rose; for example, 12 to 13 shows it and
-            // 13 to 13 skips it. The coroutine then waits for the window callback plus one second.
+            // 13 to 13 skips it. The coroutine then waits for the window callback plus a pause of
+            // one second, which a tap shortens.
             if (this.arenaEndData.user.after.level > this.arenaEndData.user.before.level)
             {
                 bool levelWindowWait = false;
@@ -97,7 +118,9 @@
                     levelWindowWait = true;
                 });
                 yield return new WaitUntil(() => levelWindowWait);
-                yield return new WaitForSeconds(1f);
+                // The player has just answered, so an earlier tap no longer counts.
+                this.ResetPlaybackSpeed();
+                yield return base.StartCoroutine(this.WaitPause(1f));
             }
             // The animation plays only when the gold medal quantity is above zero.
             if (this.GetGoldMedal() > 0)
@@ -106,6 +129,8 @@
                 Sequence medalSeq = null;
                 this.medalSpine = UnityEngine.Object.Instantiate<Spine.Unity.SkeletonAnimation>(Resources.Load<Spine.Unity.SkeletonAnimation>(GOLD_MEDAL_SPINE_PREFAB_PATH));
                 this.medalSpine.GetComponent<UIUnityRenderer>().depth = 0x23;
+                // Remembered before the first wait below, because that wait already scales it.
+                this.medalSpineTimeScale = this.medalSpine.timeScale;
                 base.AddChildWithLocalTransform(this.medalSpine.gameObject);
                 // The flag guard means the medal sequence is built on the first "ui-start" event
                 // only, even if the event fires again.
@@ -116,11 +141,19 @@
                         medalSeq = this.userResultContent.CreateShowGoldMedalSequence();
                     }
                 };
-                yield return new WaitUntil(() => medalSpineComplete);
-                yield return new WaitForSeconds(1f);
-                // The sequence is played after the event has fired and one more second has passed.
-                yield return medalSeq.Play<Sequence>().WaitForCompletion();
-            }
+                // A tap makes the medal animation reach its event sooner; the event is not skipped.
+                while (!medalSpineComplete)
+                {
+                    this.UpdatePlaybackSpeed();
+                    yield return null;
+                }
+                // The sequence is played after the event has fired and a further pause has passed.
+                // Medal, pause and sequence share one pace, so they stay in step with each other.
+                yield return base.StartCoroutine(this.WaitPause(1f));
+                yield return base.StartCoroutine(this.WaitTween(medalSeq.Play<Sequence>()));
+            }
+            // From here the screen waits for the player, so the medal returns to its normal pace.
+            this.ResetPlaybackSpeed();
             bool userResultEnd = false;
             // The button callback ends the wait, and the button is then turned off with no
             // callback.
@@ -129,12 +162,15 @@
             });
             yield return new WaitUntil(() => userResultEnd);
             this.userResultContent.SetExecuteButotn(false, null);
-            // Slides the content down one screen height in 0.4 seconds, then ends its task and
-            // hides it.
-            yield return this.userResultContent.transform.DOLocalMoveY(-ScreenManager.ScreenSize.y, 0.4f, false).WaitForCompletion();
+            // Slides the content down one screen height in 0.4 seconds, or faster once the player
+            // taps, then ends its task and hides it.
+            Tween slideOut = this.userResultContent.transform.DOLocalMoveY(-ScreenManager.ScreenSize.y, 0.4f, false);
+            yield return base.StartCoroutine(this.WaitTween(slideOut));
             this.userResultContent.EndTask();
             this.userResultContent.gameObject.SetActive(false);
-            yield return new WaitForSeconds(0.5f);
+            yield return base.StartCoroutine(this.WaitPause(0.5f));
+            // The medal object lives until the screen is disabled and must not keep racing.
+            this.ResetPlaybackSpeed();
         }
 
         private IEnumerator FollowRival()
@@ -199,6 +235,70 @@
             return 0;
         }
 
+        /// <summary>
+        /// Looks for a tap and returns the pace of the user result for this frame. Only the timed
+        /// waits call this; the waits for an answer do not, so pressing a window button or the
+        /// close button is not taken for a request to hurry.
+        /// </summary>
+        private float UpdatePlaybackSpeed()
+        {
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                this.fastForward = true;
+            }
+            float speed = this.fastForward ? FAST_FORWARD_SPEED : NORMAL_SPEED;
+            this.SetMedalSpeed(speed);
+            return speed;
+        }
+
+        /// <summary>
+        /// Forgets an earlier tap and brings the medal animation back to its normal pace.
+        /// </summary>
+        private void ResetPlaybackSpeed()
+        {
+            this.fastForward = false;
+            this.SetMedalSpeed(NORMAL_SPEED);
+        }
+
+        private void SetMedalSpeed(float speed)
+        {
+            // Without a gold medal there is no animation to scale.
+            if (this.medalSpine != null)
+            {
+                this.medalSpine.timeScale = this.medalSpineTimeScale * speed;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the tween has ended. A tap makes it run faster instead of completing it at
+        /// once, so the callbacks inside a sequence still run in their order.
+        /// </summary>
+        private IEnumerator WaitTween(Tween tween)
+        {
+            float tweenTimeScale = tween.timeScale;
+            // A finished tween is normally killed, so the active check has to come first.
+            while (tween.IsActive() && !tween.IsComplete())
+            {
+                tween.timeScale = tweenTimeScale * this.UpdatePlaybackSpeed();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given seconds at normal pace. After a tap only the rest of the pause runs
+        /// faster; for example, a tap 0.2 seconds into a pause of 1 ends it after about 0.4.
+        /// </summary>
+        private IEnumerator WaitPause(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                float speed = this.UpdatePlaybackSpeed();
+                yield return null;
+                elapsed += UnityEngine.Time.deltaTime * speed;
+            }
+        }
+
         protected override void OnHomeDisableCompleteTask()
         {
             if(medalSpine != null) {
@@ -224,6 +324,8 @@
             this.memberResultContent.Disable();
             this.userResultContent.SetUp(this.arenaEndData.user, this.arenaEndData.preData, this.arenaEndData.beforeGradeInfo, this.arenaEndData.afterGradeInfo);
             this.memberResultContent.Setup(this.arenaEndData.members);
+            // Every showing of the result starts at normal pace.
+            this.ResetPlaybackSpeed();
             // HomeSceneManager.BGMType has no siren BGM, so every result plays the result BGM.
             this.bgmType = (this.resultType != BattleEndType.WIN) ? HomeSceneManager.BGMType.BATTLE_RESULT : HomeSceneManager.BGMType.BATTLE_RESULT;
         }
